Several of the login and scene-switch tests promise more than they check. One says the login gets enabled but never looks at the button. The one-panel-at-a-time test checks only two of the three windows at each step. The dev-server watermark is never checked after the flag goes off again. Server choice is followed in one direction only. Persistent objects are only shown to be non-null after a switch. Please make these tests hold the behaviour they describe, including the way back, without losing any existing check, so that a regression there actually fails.

These tests drive the login screen with text commands and then assert on scene objects. Where I look closely, the assertions stop short of the test's own name or comment. That is worse than having no test, because a reader takes the name as a guarantee and does not look again.

The plainest case is MotdShowsItsLinesAndEnablesLogin. It takes the dump and looks for text, but nothing near that point reads the login button. The failing-load test does assert that loginButton.isEnabled is false, so a button that is simply always off would satisfy it. The two only mean something as a pair, so the successful load needs the matching assertion that the button is on.

LoginPanelsShowOneAtATime involves three windows: MotdWindow, LoginWindow and CreateAccountWindow. After the press it checks that the login window is active and the message window is not. After the create-account panel is shown it checks that window and the login window. The third window goes unread each time. Suppose the message window comes back underneath the create-account panel. Today the two assertions see true and false as expected and the test passes. When the names of all active windows are compared, the expected list is CreateAccountWindow alone, the actual list is MotdWindow and CreateAccountWindow, and the test fails with both names in the message.

That is why I want one helper that reads all three windows every time, rather than another Assert.False at each step. With individual assertions somebody has to remember the complement at every transition, which is exactly what has slipped here. I compare names rather than a count, since a count of two says something is wrong but not which window it is. The helper takes the name through nameof, so renaming a window class cannot leave a stale string behind.

The same test can also cover more of the path. It should start by confirming that only the message window is up, otherwise the first transition proves little. The comment on the press says the button acts on the pair of true and false, so after the true alone the message window should still be the only one. And it should go back from create account to login, because hiding the newer window is a different transition from hiding the older one.

The watermark check sits at the end of that panel test although it concerns a different thing. It reads alpha 0, turns the flag on, reads alpha 1, then turns the flag off with a comment saying this restores the earlier state. Nothing confirms that. With a mark that switches on but never off, the alphas are 0, 1 and then 1, and the test passes today. Reading the alpha once more after the flag goes off expects 0, gets 1, and fails.

I prefer to give the watermark its own test, run once with LoginPanel shown and once with CreateAccountPanel shown. Today it is read only while the create-account panel is up, so a dependency on the open panel would go unseen. Both panel names are already used with UIWindowHelper.Show, so a theory with two values costs little. Every check made today is still made in the create-account case.

ServerListBindsTheButtonsAndSavesTheChoice selects server2, expects LastServerID to be 2 and server0 to be cleared. It never reads whether server2 itself reports being selected, and it never goes back. I want a helper that reads server0, server2 and the closed server4 together, used on opening and after each choice. Choosing server0 again should give LastServerID 0, with server0 selected and server2 cleared. A setter that clears only server0, rather than whichever entry was chosen before, passes today and would fail there.

I do not assert LastServerID right when the list opens. The present code only shows that server0 is selected then, and what the saved value holds before any choice is probably a matter of the settings defaults. For server4 I assert only that it is not selected; forcing its selection through the property may bypass whatever keeps a player from clicking it, so that would test the wrong thing.

A related gap is what happens to the choice when the player leaves for the create-account panel and returns. The list may well be filled in again when the window reopens, which is a natural place to fall back to the first server. A separate case picks server2, visits the other panel, reopens the list, lets two frames pass and expects both the saved value and the selection to be 2 still. Opening the list and waiting for the fifth entry is now needed in two tests, so that wait and its explanation move into a helper that returns the window.

For the login without a chosen server, the test confirms the popup, its text and its close button. A popup shown while the login goes ahead anyway would satisfy all of that. Letting ten frames pass and then checking that no main-game load is running, and that the active scene is still the login scene, closes that hole. The frames matter because a load might only begin on a later frame, as the scene-switch test already allows for after its first call.

SceneSwitchKeepsPersistentObjectsAndClosesDialogs says objects are kept, but afterwards it only asserts that TibProxy.Instance and SectorMap.Instance are not null. If the switch destroyed and rebuilt either one, the new instance would be non-null and the test would pass. Holding both references from before the switch and using Assert.Same tells the two apart. I keep the NotNull assertions as well, since two nulls would also count as the same.

The destroyed-window check in that test has a quieter weakness. It asserts login == null after the switch, but if the lookup had returned nothing in the first place, that holds trivially. Asserting that the window was found beforehand gives the later check its meaning. I treat the message window the same way, as it belongs to the same screen and should go with it, still using the overloaded equality because a plain reference check would not notice destruction.

All of this stays within members the tests already reach, either directly or through commands; server2 is reached by command today and I read it directly, as server0 and server4 already are. No game code has to change. What still has to be confirmed by running is that the login screen behaves as the names and comments claim, above all that a half press does nothing. If one of the sharper assertions fails, it points at either a real defect or a wrong description, and both are worth knowing.

@@ -21,6 +21,34 @@
     /// Boot, the login screen and scene switching, from the start.
     /// </summary>
     public class StartTests {
+        // Asserts that exactly one of the three login windows is active. All three are read every
+        // time and compared by name, so a failure says which windows were up.
+        private static void AssertOnlyShown(string window) {
+            var shown = new[] {
+                Game.Find<MotdWindow>().gameObject.activeInHierarchy ? nameof(MotdWindow) : null,
+                Game.Find<LoginWindow>().gameObject.activeInHierarchy ? nameof(LoginWindow) : null,
+                Game.Find<CreateAccountWindow>().gameObject.activeInHierarchy ? nameof(CreateAccountWindow) : null
+            };
+            Assert.Equal(new[] { window }, shown.Where(name => name != null).ToArray());
+        }
+
+        // Shows the login panel and returns its window with the server list filled in.
+        private static LoginWindow OpenServerList(Game game) {
+            game.Run("call UIWindowHelper.Show LoginPanel");
+            var window = Game.Find<LoginWindow>();
+            // The server entries fill in after the window opens, so the list is ready only once
+            // the fifth entry has its info.
+            game.Until(() => window.server4.serverInfo != null);
+            return window;
+        }
+
+        // Asserts which of server0 and server2 is selected. The closed server4 never is.
+        private static void AssertSelected(LoginWindow window, int index) {
+            Assert.Equal(index == 0, window.server0.isSelected);
+            Assert.Equal(index == 2, window.server2.isSelected);
+            Assert.False(window.server4.isSelected);
+        }
+
         [Fact]
         public void BootBuildsTheMapThenLoadsTheLoginScene() {
             using (var game = new Game()) {
@@ -41,6 +69,8 @@
         [Fact]
         public void MotdShowsItsLinesAndEnablesLogin() {
             using (var game = new Game().AtLogin()) {
+                // The counterpart of the failing load below, which keeps the button off.
+                Assert.True(Game.Find<MotdWindow>().loginButton.isEnabled);
                 var shown = game.Run("show");
                 Assert.Contains("Welcome, pilot.", shown);
                 Assert.Contains("MotdWindow/clientVersionLabel: \"1.0.0\"", shown);
@@ -61,23 +91,38 @@
                 game.Frames(10);
                 Assert.Contains("Error loading Web files", game.Run("show"));
                 Assert.False(Game.Find<MotdWindow>().loginButton.isEnabled);
+                // The error stands in the message window, with no other panel opened over it.
+                AssertOnlyShown(nameof(MotdWindow));
             }
         }
 
         [Fact]
         public void LoginPanelsShowOneAtATime() {
             using (var game = new Game().AtLogin()) {
+                AssertOnlyShown(nameof(MotdWindow));
+
                 // A press is sent as true and then false, as a touch down and up, and the button
-                // acts on the pair.
+                // acts on the pair, so the first half alone changes nothing.
                 game.Run("call MotdWindow.loginButton.OnPress true");
+                AssertOnlyShown(nameof(MotdWindow));
                 game.Run("call MotdWindow.loginButton.OnPress false");
-                Assert.True(Game.Find<LoginWindow>().gameObject.activeInHierarchy);
-                Assert.False(Game.Find<MotdWindow>().gameObject.activeInHierarchy);
+                AssertOnlyShown(nameof(LoginWindow));
 
                 game.Run("call UIWindowHelper.Show CreateAccountPanel");
-                Assert.True(Game.Find<CreateAccountWindow>().gameObject.activeInHierarchy);
-                Assert.False(Game.Find<LoginWindow>().gameObject.activeInHierarchy);
-
+                AssertOnlyShown(nameof(CreateAccountWindow));
+
+                // And back: the newer panel makes way for the older one just the same.
+                game.Run("call UIWindowHelper.Show LoginPanel");
+                AssertOnlyShown(nameof(LoginWindow));
+            }
+        }
+
+        [Theory]
+        [InlineData("LoginPanel")]
+        [InlineData("CreateAccountPanel")]
+        public void WatermarkFollowsTheDevServerFlagOnEachPanel(string panel) {
+            using (var game = new Game().AtLogin()) {
+                game.Run("call UIWindowHelper.Show " + panel);
                 // The watermark follows the dev-server flag: alpha is 0 when the flag is off and 1
                 // when it is on.
                 var watermark = Game.Find<UIWindowHelper>().devServerWatermark;
@@ -86,28 +131,48 @@
                 Assert.Equal(1f, watermark.alpha);
                 // Turning the flag off again restores the state that the first alpha check saw.
                 game.Run("call TibProxy.SetUseDevServer false");
+                Assert.Equal(0f, watermark.alpha);
             }
         }
 
         [Fact]
         public void ServerListBindsTheButtonsAndSavesTheChoice() {
             using (var game = new Game().AtLogin()) {
-                game.Run("call UIWindowHelper.Show LoginPanel");
-                var window = Game.Find<LoginWindow>();
-                // The server entries fill in after the window opens, so the labels are read only
-                // once the fifth entry has its info.
-                game.Until(() => window.server4.serverInfo != null);
+                var window = OpenServerList(game);
                 Assert.Equal("Orion", window.server0.nameLabel.text);
                 Assert.Equal("Vela", window.server4.nameLabel.text);
                 // The last line's server is closed: hidden and not selectable.
                 Assert.Equal(0f, window.server4.GetComponent<UIWidget>().alpha);
-                Assert.True(window.server0.isSelected);
+                AssertSelected(window, 0);
 
                 // Selection is exclusive: picking server2 saves 2 as LastServerID and clears
                 // server0.
                 game.Run("set LoginWindow.server2.isSelected true");
                 Assert.Equal(2, TibProxy.accountManager.systemSettings.LastServerID);
-                Assert.False(window.server0.isSelected);
+                AssertSelected(window, 2);
+
+                // Going back clears server2 in turn and saves 0.
+                game.Run("set LoginWindow.server0.isSelected true");
+                Assert.Equal(0, TibProxy.accountManager.systemSettings.LastServerID);
+                AssertSelected(window, 0);
+            }
+        }
+
+        [Fact]
+        public void ServerChoiceSurvivesAVisitToTheCreateAccountPanel() {
+            using (var game = new Game().AtLogin()) {
+                OpenServerList(game);
+                game.Run("set LoginWindow.server2.isSelected true");
+
+                game.Run("call UIWindowHelper.Show CreateAccountPanel");
+                AssertOnlyShown(nameof(CreateAccountWindow));
+
+                // The frames give the reopened list time to fill in again, which must not fall
+                // back to the first server.
+                var window = OpenServerList(game);
+                game.Frames(2);
+                Assert.Equal(2, TibProxy.accountManager.systemSettings.LastServerID);
+                AssertSelected(window, 2);
             }
         }
 
@@ -118,6 +183,10 @@
                 Assert.True(Game.popup.isVisible);
                 Assert.Equal("Must select a server!", Game.popup.messageText.text);
                 Assert.True(Game.popup.closeButton.gameObject.activeSelf);
+                // The login is refused, not just commented on: no load starts in the frames after.
+                game.Frames(10);
+                Assert.False(SceneManager.Instance.isLoadingMainGame);
+                Assert.Equal(Scenes.LoginScene, game.activeScene);
             }
         }
 
@@ -144,6 +213,12 @@
         public void SceneSwitchKeepsPersistentObjectsAndClosesDialogs() {
             using (var game = new Game().AtLogin()) {
                 var login = Game.Find<LoginWindow>();
+                var motd = Game.Find<MotdWindow>();
+                // Both must exist now, or finding them gone after the switch would prove nothing.
+                Assert.NotNull(login);
+                Assert.NotNull(motd);
+                var proxy = TibProxy.Instance;
+                var map = SectorMap.Instance;
                 DialogManager.ShowDialog<AcceptDeclineDialog>("Leave?");
                 Assert.True(DialogManager.GetDialog<AcceptDeclineDialog>().isVisible);
 
@@ -165,8 +240,12 @@
                 // Unity's overloaded equality reports a destroyed object as equal to null, which a
                 // plain reference check would not.
                 Assert.True(login == null);
+                Assert.True(motd == null);
+                // Kept means the same instances, as rebuilt ones would not be null either.
                 Assert.NotNull(TibProxy.Instance);
+                Assert.Same(proxy, TibProxy.Instance);
                 Assert.NotNull(SectorMap.Instance);
+                Assert.Same(map, SectorMap.Instance);
                 Assert.False(DialogManager.GetDialog<AcceptDeclineDialog>().isVisible);
                 // The root of the new scene takes its manual height from the scale manager.
                 Assert.Equal(UIScaleManager.Instance.manualHeight, Game.Find<SBUIRoot>().manualHeight);
